Setting Title, Artist, Album or Comments to text longer than its ID3v1 field throws an exception. Setting a track number while the comment is over 28 characters throws too. Callers that copy tags from richer sources, such as ID3v2 frames or file names, must pre-cut every string themselves or catch each exception, which is tedious and easy to get wrong.

Add an opt-in switch, `TruncateLongValues`, that makes the tag cut over-long text to fit its field instead of failing. It is off by default, so nothing changes for existing callers. When on, it also covers the comment and track-number conflict.

Today each text setter trims its input and compares the trimmed length against the field size. Title, Artist and Album allow 30 characters and throw their own too-long exception beyond that. Comments allows 30 characters, or 28 once a track number is set. The TrackNum setter checks the stored comment first and throws ID3v1TrackNumberConflictWithCommentsException if the comment is longer than 28 characters. That check runs before the null check, so even clearing the track throws in that state. This strictness protects Write, which pads with PadRight and never cuts. But it leaves callers no way to say "just make it fit".

ID3v1 is a lossy, fixed-width format. Anyone filling it from a longer source wants the prefix that fits. So a per-tag flag fits better than a second set of setter methods. The same properties keep working, and one switch changes how they treat overflow. The flag is a plain bool field next to _writeFlag. It is exposed as a public property beside WriteFlag, in the same get/set style, and defaults to false. Every existing exception path therefore stays exactly as it is unless a caller opts in.

I want the existing checks untouched, not rewritten. In the Album, Artist and Title setters I put a small block in front of the existing if. When the flag is on and value.Trim() is longer than 30, value becomes the first 30 characters of the trimmed text. The unchanged check that follows then sees at most 30 characters and falls through. The unchanged assignment trims again, which also removes any trailing space left where the cut landed. When the flag is off, value is not touched, and the exception still carries the caller's original string.

Comments needs the 30/28 distinction. After the existing value=value.Trim() line, I compute the limit as 28 when _trackNumber is not null and 30 otherwise. When the flag is on and the text exceeds that limit, I cut it and TrimEnd it. The two existing throws stay below this block. With the flag on they can no longer fire. With it off, they behave as before. I also extend the comment above so it mentions the switch.

TrackNum is the subtle one. The throw condition becomes "comment longer than 28 and the flag is off". Inside the branch that stores a positive track number, I cut the comment to 28 characters, with TrimEnd, when it is still longer. This happens only when a track is actually stored. Clearing the track, either with null or with 0, which already maps to null, leaves a long comment alone, because the comment no longer conflicts with anything. The comment above the check says clearing throws, so it needs updating to mention the exception to that rule.

The constructor also goes through TrackNum, via TrackNum = strBuff[29], and through Year. The flag is false at that point and the comment there is at most 28 characters, so loading behaves as today. The other constructor branch stores a 30-byte comment directly without touching TrackNum, and that stays as is. If such a tag later gets a track number with the flag on, the comment is cut to 28 characters. That is what Write needs to lay out 28 bytes, a zero and the track byte.

On sizes: Write encodes with ID3Helper.GetISOEncoding(), which is probably a single-byte encoding, judging by the comment on the zero char. So 30 characters means 30 bytes, and cutting by characters is the right unit. The Write comment saying the setters keep each field within its 30 or 28 characters stays true.

Example one: Title set to "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678", 35 characters. Today, and with the flag off, it throws ID3v1TitleTooLongException with that string. With the flag on, Title becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123". Example two: a 30-character comment with no track, then TrackNum = 7. Today that throws the conflict exception with length 30. With the flag on, the comment becomes its first 28 characters and the track is 7. Setting TrackNum = null in the same 30-character state does not throw with the flag on, and the comment keeps all 30 characters.

Tests should cover the following. With the flag off, each setter still throws its own exception type for 31 characters. With the flag on, each setter stores exactly 30 characters, or 28 for a comment when a track is set. A cut that ends on a space does not leave trailing whitespace. A comment of 29 characters gets cut to 28 when a track number is assigned afterwards. Clearing the track with the flag on neither throws nor shortens the comment.

@@ -25,6 +25,7 @@
     private System.Nullable<byte> _trackNumber;
     private byte _genre=GenreInfoCollection.UnknownID3v1GenreNum;
     private bool _writeFlag;
+    private bool _truncateLongValues;
     private bool _foundTag;
     private bool _lyrics3v2FoundFlag;
     private int _lyricsLength;
@@ -339,6 +340,11 @@
       }
       set
       {
+        if(_truncateLongValues && value.Trim().Length>30)
+        {
+          //cut to the field size instead of raising an exception, the trim below tidies the end
+          value=value.Trim().Substring(0,30);
+        }
         if(value.Trim().Length>30)
         {
           throw new ID3v1AlbumTooLongException(this,value);
@@ -358,6 +364,11 @@
       }
       set
       {
+        if(_truncateLongValues && value.Trim().Length>30)
+        {
+          //cut to the field size instead of raising an exception, the trim below tidies the end
+          value=value.Trim().Substring(0,30);
+        }
         if(value.Trim().Length>30)
         {
           throw new ID3v1ArtistTooLongException(this,value);
@@ -380,7 +391,13 @@
         value=value.Trim();
 
         // The comment is trimmed before the check and before storing. Once a track number is set,
-        // only 28 characters fit.
+        // only 28 characters fit. With TruncateLongValues on, a longer comment is cut to fit
+        // instead of raising an exception.
+        int maxLength=(_trackNumber!=null)?28:30;
+        if(_truncateLongValues && value.Length>maxLength)
+        {
+          value=value.Substring(0,maxLength).TrimEnd();
+        }
         if(value.Length>30)
         {
           throw new ID3v1CommentsTooLong30Exception(this,value);
@@ -445,6 +462,11 @@
       }
       set
       {
+        if(_truncateLongValues && value.Trim().Length>30)
+        {
+          //cut to the field size instead of raising an exception, the trim below tidies the end
+          value=value.Trim().Substring(0,30);
+        }
         if(value.Trim().Length>30)
         {
           throw new ID3v1TitleTooLongException(this,value);
@@ -462,8 +484,9 @@
       set
       {
         // This runs before the null check, so clearing the track number also throws while the
-        // comment is longer than 28 characters.
-        if(_comments.Length>28)
+        // comment is longer than 28 characters, unless TruncateLongValues is on. Then the comment
+        // is cut to 28 characters only when a track number is actually stored.
+        if(_comments.Length>28 && !_truncateLongValues)
         {
           throw new ID3v1TrackNumberConflictWithCommentsException(this,_comments.Length);
         }
@@ -474,6 +497,10 @@
             // A track number of 0 is stored as null, because 0 means no track in ID3v1.1.
             if(value>0)
             {
+              if(_comments.Length>28)
+              {
+                _comments=_comments.Substring(0,28).TrimEnd();
+              }
               _trackNumber=value;
             }
             else
@@ -490,6 +517,22 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets whether text that is too long for its ID3v1 field is cut to fit instead of
+    /// raising an exception. Off by default.
+    /// </summary>
+    public bool TruncateLongValues
+    {
+      get
+      {
+        return _truncateLongValues;
+      }
+      set
+      {
+        _truncateLongValues=value;
+      }
+    }
+
     public bool WriteFlag
     {
       get
